Reading a stored difference list back wastes work on long lists. The number of entries is known before the first one is read, yet storage for them is regrown and copied again and again, and can end up well larger than needed. Reading should allocate close to what the list needs, without a damaged count causing a huge allocation. The stream format and the resulting entries must stay the same.

When Deserialize builds its list, nCount is already known and a negative value has been rejected, but mData is created with a plain new ArrayList() and filled by one Add per difference. The list therefore starts with no room, goes to 4 slots on the first Add and doubles each time it is full. Every doubling allocates a fresh array and copies all the references collected so far. Merges and large diffs probably carry long lists, so this is the path where the waste adds up.

The obvious remedy is to pass nCount straight to the ArrayList constructor. I don't want that on its own, because the count comes from the stream and nothing but its sign has been checked. A damaged value such as 2147483647 costs almost nothing today until reading the entries goes wrong; passed on directly, it would ask for an array of that size before a single entry is decoded. So I trust the count only up to 131072 slots, about 1 MB of references on a 64-bit process. Beyond that, the room at most doubles what has really been read, and it never exceeds nCount. One small calculation covers both the first allocation and later growth.

With a count of 5000, the present code grows 11 times, from 4 to 8192 slots, copies 8188 references along the way and keeps 3192 slots unused. With the new sizing it allocates 5000 slots once and copies nothing. With a count of 200000, the present code ends at 262144 slots after 16 doublings. The new code starts at 131072 and grows once, to exactly 200000, since twice the entries read would overshoot the count.

The arithmetic needs care at the edges. Doubling is done in long so that a large number of entries cannot overflow before the result is limited to nCount. Inside the loop the list always holds fewer than nCount entries, so whenever it is full the new capacity is strictly greater than its size and the Capacity setter cannot reject it. A zero count gives a capacity of 0 and still returns an empty list straight away. The one side effect is that a list read back has no spare slots, so the first Add afterwards regrows it. ArrayList does that on its own, and it is a single copy.

The order of reads from br does not move: the entries come first, then the SEID array, so existing streams read as before. A test should round-trip an empty list, a short one and one longer than 131072 entries, checking count and order, and check that Data.Capacity equals the count for the last two. A stream holding a huge count with no entries behind it should fail while reading, without a matching allocation.

@@ -100,7 +100,7 @@
             if (nCount < 0)
                 throw new SerializationException("Invalid difference count.");
 
-            mData = new ArrayList();
+            mData = new ArrayList(GetReadCapacity(0, nCount));
 
             if (nCount == 0)
                 return;
@@ -110,7 +110,14 @@
             SerializationHelper lSerializationHelper = new SerializationHelper();
 
             for (int i = 0; i < nCount; i++)
+            {
+                // Only lists longer than the first allocation get here. Growing them by hand
+                // keeps the final size at nCount instead of the next doubling.
+                if (mData.Count == mData.Capacity)
+                    mData.Capacity = GetReadCapacity(mData.Count, nCount);
+
                 mData.Add(lSerializer.DeserializeDifference(br));
+            }
 
             SEID[] lSEIDs = lSerializationHelper.DeserializeSEIDArray(br);
 
@@ -157,6 +164,19 @@
         public void AddRange(ICollection arrayList)        { mData.AddRange(arrayList); }
         public void Clear()                                { mData.Clear(); }
 
+        /// <summary>
+        /// Slots to reserve once nRead of the nCount announced entries have been read. The count
+        /// comes from the stream and may be corrupt, so it is trusted only up to
+        /// MAX_UNCONFIRMED_CAPACITY; past that, the room at most doubles what was really read.
+        /// </summary>
+        static int GetReadCapacity(int nRead, int nCount)
+        {
+            long nAllowed = Math.Max((long)MAX_UNCONFIRMED_CAPACITY, 2L * nRead);
+            return (int)Math.Min(nAllowed, (long)nCount);
+        }
+
+        const int MAX_UNCONFIRMED_CAPACITY = 128 * 1024;
+
         ArrayList mData;
     }
 }
